The seesaw board starts and stops abruptly. As soon as a ride begins it swings to its full angle, and when the ride ends it drops to level from wherever it happens to be, which can be a visible snap from full tilt. Let the swing build up from level at the start and die away to level by the end, with both durations adjustable in the inspector and zero keeping today's abrupt behaviour. Weights thrown in jump mode should go lower while the swing is small. Ride length stays the same, and the check for the board being at its edge must still hold at each turn of a smaller swing.

Update has only two states for the board. While IsRowed() is true, the angle is m_MaxAngle times a sine of the time since m_RowStart. Otherwise the angle is 0. Nothing connects the two, so the amplitude is either complete or absent. The sine does begin at zero, so the start has no jump in position, but the board reaches full tilt a quarter of a period later. That looks odd for something a pet has only just set in motion.

The end is worse. The ride length lies between m_MinRowTime and m_MaxRowTime, 8 and 15 seconds by default, and is probably picked at random, so nothing ties it to m_RowPeriod. Take a ride of 10 seconds with the 1.6 second period. That is 6.25 swings, so the sine is at 1 when time runs out. The board stands at 15 degrees in one frame and at 0 in the next, and any rider placed by the board's transform probably jumps with it.

One option is to round the end of the ride to a half period, so that the sine crosses zero there. That removes the snap, but the board would still stop dead at the moment it moves fastest, and the ride length would change. Another is to let the board go on settling after m_RowEnd. Then a new ride could start while the old swing is still dying, and the restart would cause a snap of its own. It would also leave the board moving after IsRowed() has turned false, and the centre pet's state loops on IsRowed().

So I keep everything inside the ride. A ratio from 0 to 1 scales the amplitude: it rises over the first m_EaseInTime seconds and falls over the last m_EaseOutTime seconds, reaching 0 at m_RowEnd. The smaller of the two wins, so a ride too short to hold both simply never reaches full swing and still begins and ends level. SmoothStep clamps its input, which means the middle of the ride has a ratio of exactly 1 and keeps today's angles. I choose 0.8 seconds for the rise, half a period, and 2.4 for the fall, one and a half periods, because a swing should take longer to die than to get going.

With the 10 second ride, the present angle at 0.1 seconds is about 5.7 degrees, and with the ratio it is about 0.25. At 8.4 seconds the sine is at its peak, and the board is at 15 degrees today. With 1.6 of the 2.4 seconds left the ratio is about 0.74, so the board tilts about 11.1 degrees. At 9.2 seconds it peaks on the other side at about 3.9 degrees instead of 15, and the last frames close in on 0, so the switch to level no longer shows.

IsEdgeAngular cannot be left alone. It compares the board angle with 95 percent of m_MaxAngle, which is 14.25 degrees by default. The 11.1 degree peak would fail that, and the check would stay false for every turn of the dying swing. The centre pet's state consults this method while it runs along the board, probably to decide whether to pause at an end, so its behaviour would shift without anyone asking for it. Measuring against the current amplitude fixes that: at 8.4 seconds the limit is about 10.6 degrees and the answer is still true.

That comparison needs the amplitude that belongs to the stored angle. If IsEdgeAngular worked the ratio out afresh, a caller running before the seesaw's Update in a frame would compare last frame's angle with this frame's limit. I therefore keep the ratio in m_Swing, set in Update next to the angle it scales. A level, idle board has an amplitude of 0, and 0 >= 0 would count as being at the edge, so the check also requires m_Swing to be above zero.

The thrown weight needs the same scale. Its height is a sine of the phase times m_JumpHeight, so a faint last swing would still fling the weight a full 2 units, and a ride ending in mid throw would probably make it vanish in the air. Multiplying by the ratio fixes both. At 0.4 seconds, the top of the first throw, the height is 2 today and becomes 1, because the rise is half done. Here I compute the ratio for the current time, since the height describes the present moment and not the last stored angle.

A duration of zero, or a negative one typed by mistake, has to avoid a division and should mean no easing, so it gives a ratio of 1. With both at zero the ratio is 1 for the whole ride, and the angle, the edge check and the throw height come out as they do now. Scenes that already contain a seesaw should pick up the new defaults, since Unity normally uses the field initialiser for a value it has not stored.

A test should pin the ratio at the start, in the middle and just before m_RowEnd, and confirm that the board is close to level in the final frame of a 10 second ride. It should also check that IsEdgeAngular is true at the 8.4 second peak and false on an idle board, that the first throw is at half height at 0.4 seconds, and that zero durations reproduce the plain sine. The pause behaviour of the running pet still deserves a look in play, since I am inferring how it uses the edge check.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// シーソー: a pet on the middle of the board sets it rowing for a while; sometimes it turns to
-/// jump mode, where the end going down throws its weight up in the air.
+/// シーソー: a pet on the middle of the board sets it rowing for a while; the swing grows from
+/// level and dies away again before the end. Sometimes it turns to jump mode, where the end
+/// going down throws its weight up in the air.
 /// </summary>
 public class Seesaw : DecopartsManager
 {
@@ -19,6 +20,8 @@
 	[SerializeField] private Vector3 sitStartPoint;
 	[SerializeField] private float m_MaxAngle = 15f;			// 板の最大角度
 	[SerializeField] private float m_RowPeriod = 1.6f;			// 1往復の時間
+	[SerializeField] private float m_EaseInTime = 0.8f;			// 揺れが最大になるまでの時間 (0で最初から最大)
+	[SerializeField] private float m_EaseOutTime = 2.4f;		// 終わりに揺れが収まる時間 (0で急に止まる)
 	[SerializeField] private float m_MinRowTime = 8f;
 	[SerializeField] private float m_MaxRowTime = 15f;
 	[SerializeField] private int m_JumpParsent = 30;			// ジャンプモードになる確率
@@ -31,6 +34,7 @@
 	private float m_RowStart;
 	private float m_RowEnd;
 	private bool m_JumpMode;
+	private float m_Swing;			// 今の揺れの大きさ (0..1)
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -54,19 +58,48 @@
 
 	/// <summary>
 	/// 板が端まで傾いているか
+	/// (揺れが小さい間は、その時の揺れ幅の端で判定する)
 	/// </summary>
 	public bool IsEdgeAngular()
 	{
-		return Mathf.Abs(m_Board.Angle) >= m_MaxAngle * 0.95f;
+		return m_Swing > 0f && Mathf.Abs(m_Board.Angle) >= m_MaxAngle * m_Swing * 0.95f;
+	}
+
+	/// <summary>
+	/// Size of the swing at this moment (0..1): it grows at the start of the rowing, and dies
+	/// away to reach 0 when the rowing ends.
+	/// </summary>
+	private float GetSwingRatio()
+	{
+		if (!IsRowed())
+		{
+			return 0f;
+		}
+		float easeIn = GetEaseRatio(Time.time - m_RowStart, m_EaseInTime);
+		float easeOut = GetEaseRatio(m_RowEnd - Time.time, m_EaseOutTime);
+		return Mathf.Min(easeIn, easeOut);
+	}
+
+	/// <summary>
+	/// Smooth 0..1 over the duration; always 1 if there is no duration.
+	/// </summary>
+	private static float GetEaseRatio(float time, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.SmoothStep(0f, 1f, time / duration);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		m_Swing = GetSwingRatio();
 		float angle = 0f;
 		if (IsRowed())
 		{
-			angle = m_MaxAngle * Mathf.Sin((Time.time - m_RowStart) * 2f * Mathf.PI / m_RowPeriod);
+			angle = m_MaxAngle * m_Swing * Mathf.Sin((Time.time - m_RowStart) * 2f * Mathf.PI / m_RowPeriod);
 		}
 		m_Board.Angle = angle;
 		m_Board.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
@@ -102,7 +135,8 @@
 		{
 			return null;
 		}
-		float h = Mathf.Sin(phase * 2f * Mathf.PI) * m_JumpHeight;
+		// 揺れが小さい間は、投げ上げる高さも低くする
+		float h = Mathf.Sin(phase * 2f * Mathf.PI) * m_JumpHeight * GetSwingRatio();
 		return GetCenterCharaPosition(0f) + Character.JumpVector * h;
 	}
 
